When a ranged unit shoots at something closer than the tip of its gun, the projectile appears beyond the aim point and is turned back toward the shooter, so the shot visibly flies the wrong way. This happens both for live targets and for shots at a fixed position. A projectile should always set off from the shooter's side of the aim point and face away from the shooter, or the way the unit is looking if there is no direction to the aim point at all. Shots at normal range should look exactly as they do today, and the muzzle flash should stay on the gun.

The start of a projectile is chosen without any knowledge of what it is fired at. The bullet is placed at bullet_inital_position, which is the gun's position, or model_center when there is no gun. Only afterwards is it turned with LookAt, toward target.model_center for a live target or toward fake_target otherwise. Those two steps agree as long as the gun tip lies between the shooter and the aim point. Nothing in the code ensures that it does.

A gun has length, and a target can stand close to the unit. Take a shooter whose model_center is (0, 1, 0), whose gun is at (0, 1, 1.5), and a target whose center is (0, 1, 1). The bullet is placed at z 1.5, half a unit beyond the target, and LookAt turns it along (0, 0, -0.5). That is straight back at the shooter. A fixed position at the same point gives the same result, because that branch makes the same LookAt call with fake_target.

So the cause is the start point, and the facing is only the symptom. If I corrected the rotation alone, the bullet would face forward while its target lay behind it, which is worse. The start has to depend on the aim point. I therefore need the aim point before the bullet is positioned: target.model_center when there is a target, fake_target when there is none, the same two points the branches already use for facing.

The test I want is whether travelling from the start to the aim point still leads away from the shooter. The dot product of (aim - start) and (aim - model_center) says exactly that. If it is positive, the gun is short of the aim point and stays the start. If it is zero or negative, the gun is level with the aim point or past it, and the shot leaves from model_center instead. In the example the product is -0.5 times 1, or -0.5, so the bullet starts at (0, 1, 0) and faces (0, 0, 1). For a target at (0, 1, 6) it is 4.5 times 6, or 27, so the bullet still starts at the gun and faces the same way as now.

I considered sliding the start back along the line of fire until it sits just short of the target. That needs an arbitrary margin, and for a gun mounted to one side it leaves a bullet that flies almost purely sideways. The model center needs no margin, and it is already the start for a unit without a gun, so I am not introducing a new kind of origin. The cost is a small visible step from the barrel to the body, only for shots where the barrel has already reached the target.

Comparing horizontal distances only is another option, and I reject it because of targets at a different height. With the same shooter and an aim point at (0, 5, 0), directly overhead, the gun is horizontally past the target although a shot from it flies upward perfectly well. The three-dimensional product is 16 there, so the gun remains the start. The price is that a target low and close can still get a shot from the gun that leans slightly backward while going mostly down. I accept that, since such a shot does not head back along the line of fire.

I do not want to put this rule into bullet_inital_position itself. It is a protected virtual property with no argument, so it cannot know the aim point, and several ranged units derive from this class and may override it. Keeping the property as the preferred start and applying the check on top means an override is respected whenever its point is short of the aim point. Any override that deliberately places the start somewhere unusual still has to be checked against the new rule.

One degenerate case remains. If the gun sits exactly on the aim point, the product is zero, the shot starts at model_center, and it has a proper direction. But if model_center itself coincides with the aim point, no direction exists, and LookAt has nothing to work with. In that case I take the rotation of look_object, which is the part of the unit that turns toward targets, so the projectile at least leaves the way the unit is looking.

The order of the setup should not shift. The bullet is still positioned before the ProjectileBase component is looked up or added, and the target or the fixed position is still handed over before the bullet is turned. Both branches then share one facing step, because the aim point is already settled and there is no reason to compute it twice.

The muzzle flash keeps the gun's position and rotation. It belongs to the barrel, not to the projectile, and moving it to the body would look wrong. I note this beside the effect, since the two points can now differ. A close shot also travels a little further than before, 1 unit rather than 0.5 in the first example, so it probably lands slightly later.

A test should pin the close shot for both a live target and a fixed position, checking start and facing. It should also pin a far shot that still starts at the gun, the overhead shot, the exact tie with the aim point at (0, 1, 1.5), and a unit without a gun, whose start is model_center either way. The case where the aim point equals model_center should end with the rotation of look_object.

@@ -2,7 +2,8 @@
  * A ranged unit that turns its look object toward targets on the horizontal plane and fires either
  * instantly through the base unit or by spawning a moving projectile effect from its gun.
  * Projectiles take their settings from the unit's attributes, aim at a live target or at a fixed
- * position, and come with a muzzle flash.
+ * position, and come with a muzzle flash. They start at the gun, or at the model center when the
+ * gun reaches past the aim point, so that a shot does not set off back toward its shooter.
  */
 using UnityEngine;
 
@@ -36,8 +37,26 @@
 
     protected virtual Vector3 bullet_inital_position
     {
-        // Falls back to the model center when there is no gun transform.
+        // Falls back to the model center when there is no gun transform. This is the preferred
+        // start; get_bullet_start gives it up when it lies past the aim point.
         get { return _gun == null ? model_center : _gun.position; }
+    }
+
+    // Where a projectile aimed at aim_pos leaves from. A long gun can reach past a target that
+    // stands close; starting there would send the projectile back toward this unit.
+    private Vector3 get_bullet_start(Vector3 aim_pos)
+    {
+        var start = bullet_inital_position;
+        var center = model_center;
+
+        // Positive while the way from start to the aim point leads away from the unit. Height
+        // counts too, so a target overhead still gets its shot from the gun.
+        var forward = Vector3.Dot(aim_pos - start, aim_pos - center);
+        if(forward > 0f)
+            return start;
+
+        // The gun is level with the aim point or past it.
+        return center;
     }
 
     protected virtual void spawn_muzzleflash()
@@ -45,6 +64,8 @@
         if(!string.IsNullOrEmpty(muzzleflash_prefab) &&
             _gun != null)
         {
+            // The flash belongs to the gun and stays there, even when the projectile itself has to
+            // start at the model center.
             var fire_effect = MonoSingleton<EffectsManager>.Instance.spawn_effect(muzzleflash_prefab, 0.1f);
             fire_effect.cachedTransform.position = _gun.position;
             fire_effect.cachedTransform.rotation = _gun.rotation;
@@ -64,8 +85,11 @@
             return result;
         }
 
+        // The start depends on the aim point, so the aim point is settled first.
+        var aim_pos = target ? target.model_center : fake_target;
+
         var bullet = MonoSingleton<EffectsManager>.Instance.spawn_effect(projecctile_prefab, 15f);
-        bullet.cachedTransform.position = bullet_inital_position; 
+        bullet.cachedTransform.position = get_bullet_start(aim_pos);
         var projectile = bullet.GetComponent<ProjectileBase>();
         if(projectile == null)
             projectile = bullet.gameObject.AddComponent<ProjectileBase>();
@@ -73,13 +97,12 @@
         if(target)
         {
             projectile.target = target;
-            bullet.cachedTransform.LookAt(target.model_center); 
         } else
         {
             // Without a target, the projectile flies to the fake position.
             projectile.set_target_position(fake_target);
-            bullet.cachedTransform.LookAt(fake_target);
         }
+        face_aim_point(bullet.cachedTransform, aim_pos);
         
         projectile.attacker = this;
         projectile.damage = get_result_damage(target);
@@ -95,6 +118,20 @@
         return projectile;
     }
 
+    // Turns a projectile that is already at its start toward the aim point.
+    private void face_aim_point(Transform bullet_transform, Vector3 aim_pos)
+    {
+        if(aim_pos - bullet_transform.position == Vector3.zero)
+        {
+            // The aim point is the start itself and gives no direction, so the projectile leaves
+            // the way the unit is looking.
+            bullet_transform.rotation = look_object.rotation;
+            return;
+        }
+
+        bullet_transform.LookAt(aim_pos);
+    }
+
 	protected virtual float projectile_length
 	{
 		get{ return 0f; }
